The host's "click" command is unreliable. If the name is separated by more than one space, or by a tab, the name is not matched and the command is rejected even though the button exists. A bare "click" with no name is not rejected outright. Worse, any named scene object is accepted, including ones with no collider, such as the camera, the player or the screen holders. The mouse is then released wherever that object projects, and a screen comes back as if the click worked. "click" should accept what the user clearly means, and refuse anything that cannot take a click, saying why.

Run splits the trimmed command with Split(' ', 2). Only the first single space separates the verb from the argument, and everything after it becomes the argument as it stands. So "click  Play" with two spaces gives words of "click" and " Play". The argument keeps its leading space, the button lookup compares d.text == name exactly, and the user gets "No button or object named  Play". A tab is worse. "click\tPlay" has no space at all, so words[0] is the whole string, it is not "click", and the reply is the generic command list. Anyone typing commands by hand or piping them from a script will hit this sooner or later. "wait" happens to survive extra spaces, because NumberStyles.Float lets TryParse skip leading white space, so the two verbs also behave inconsistently.

The second half of the problem is in Click. A button wins if one was drawn with that text. Otherwise GameObject.Find(name) is tried, and any object found is projected with WorldToScreenPoint and the mouse is released there. In the ward, the only objects set up to receive clicks are the ones given a BoxCollider: the beds, the dispensers and the patient prefab, so probably every patient placed in a bed as well. The camera, "Player", "HealthBars", "Title" and "Help" have no collider. "click Main Camera" or "click Player" still releases the mouse at that object's projected point, steps two frames and returns a screen. If anything clickable lies at that point, it gets the click instead, and the reply looks like success. A host that reports what happened should not make an unrelated hit look like the named object was clicked.

There is also the empty name. "click" on its own leaves the argument as "". The button lookup then matches any button drawn with empty text, so a text-less button would be pressed by a command that named nothing. If nothing matches, the reply is "No button or object named " with nothing after it.

For splitting, I want any run of white space to separate words. I also want the name to be the remaining words joined with single spaces, so that "Main Camera" typed with a double space still means "Main Camera". One small helper that splits on white space and drops empty pieces covers both uses. Split with a null separator array and System.StringSplitOptions.RemoveEmptyEntries does this. I spell out System. because the file has no using System and already writes System.Console in full. The verb is then the first word or "", and the argument is string.Join(" ", words.Skip(1)). System.Linq is already imported for FirstOrDefault.

I considered keeping Split with a count of 2 and just trimming the argument. That fixes leading spaces but not tabs between the verb and the name, and not doubled spaces inside a name. Collapsing every run handles all of these the same way. For the match to stay fair, the button text has to go through the same collapsing before it is compared, so the lookup compares the joined words of d.text with the name. A button whose label itself has doubled spaces can then still be clicked with single spaces. I guard d.text against null before splitting so a label-less entry cannot throw.

Objects are harder. GameObject.Find takes the exact name, so an object whose name has two spaces in a row could no longer be reached. Nothing built here is named that way. I accept the gap rather than search every object by hand.

For refusing objects that cannot take a click, the file already uses one kind of collider for everything clickable, and it already calls GetComponent<BoxCollider>() on a bed. I use the same call. An object that is found but has no BoxCollider is refused with a message naming it and saying it has no collider. Nothing is released and no frame is stepped. Game scripts probably add no other collider types to objects the host should click, but that is still to be checked. If they do, this check would need to widen. Buttons are unaffected: a drawn button still wins over an object of the same name, as today.

The empty name gets its own refusal, asking what to click, before any lookup. I test name.Length against zero.

Click now has three outcomes, so a bool is not enough for Run to print the right message. Click is private to the host, so I change its signature. It still returns whether a click happened, and it hands back the refusal text through an out parameter. The else-if chain in Run keeps its shape: when Click returns false, Run returns that text. The old "No button or object named ..." wording stays for a name that matches nothing. The command list text also stays unchanged.

Here are some inputs under the old and new lines. "click  Play" today replies "No button or object named  Play"; afterwards the verb is "click" and the argument is "Play", so the Play button is pressed and the screen comes back. "click\tPlay" today replies with the command list; afterwards it behaves like "click Play". "click Player" in the ward today releases the mouse at the player's projected point and returns a screen; afterwards it replies "Player has no collider and cannot be clicked" and the game does not advance. "wait 2" and "click ItemDispenser" give what they give today. Words splits them into the same verb and argument, and ItemDispenser has a BoxCollider.

The tests' calls into the host are Host.Start, Host.Run with "click " plus a name, "wait 2", "wait 5", "wait 5.5" and "wait 10", and Host.Screen. Those names are buttons or collider-bearing objects, and the wait arguments parse as before, so their results do not change. Start and Screen are untouched.

A test should pin down these cases. Doubled spaces and a tab between "click" and a button name should still press the button. A bare "click" should return the refusal and not a screen. Clicking "Main Camera" or "Player" in the ward should return the no-collider message, and the screen afterwards should match the one before. A name that matches nothing should keep the existing message. "wait" followed by several spaces and a number should still step the right number of frames.

The comments over Run and Click have to say the new things. Run's comment gains that any run of spaces or tabs separates words and that the name is read with inner runs collapsed. Click's comment gains that only a drawn button or an object with a collider takes the click, and that anything else is refused with no frame passing.

@@ -22,38 +22,56 @@
 	}
 
 	// "click NAME" releases the mouse on a button or a scene object, "wait SECONDS" lets game time pass.
+	// Any run of spaces or tabs separates the words, and the name is read with its inner runs collapsed to one space.
 	public static string Run(string command) {
-		string[] words = command.Trim().Split(' ', 2);
-		string argument = words.Length > 1 ? words[1] : "";
-		if(words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+		string[] words = Words(command);
+		string verb = words.Length > 0 ? words[0] : "";
+		string argument = string.Join(" ", words.Skip(1));
+		if(verb == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
 			for(int frame = (int)(seconds * 60); frame > 0; frame--) Application.Step();
 		}
-		else if(words[0] != "click") {
+		else if(verb != "click") {
 			return "Commands: click NAME, wait SECONDS\n";
 		}
-		else if(!Click(argument)) {
-			return "No button or object named " + argument + "\n";
+		else if(!Click(argument, out string refusal)) {
+			return refusal;
 		}
 		return Screen();
 	}
 
-	// The mouse is released for one frame; one more frame shows what it did.
-	static bool Click(string name) {
-		var button = GUI.drawn.FirstOrDefault(d => d.kind == "button" && d.text == name);
+	// The mouse is released for one frame; one more frame shows what it did. Only a button drawn in the last frame
+	// or an object with a collider can take the click; anything else is refused with the reason, and no frame passes.
+	static bool Click(string name, out string refusal) {
+		refusal = null;
+		if(name.Length == 0) {
+			refusal = "Click what? Give the name of a button or an object\n";
+			return false;
+		}
+		var button = GUI.drawn.FirstOrDefault(d => d.kind == "button" && d.text != null && string.Join(" ", Words(d.text)) == name);
 		GameObject target = GameObject.Find(name);
 		if(button.text != null) {
 			Input.ReleaseMouse(button.rect.x + button.rect.width / 2, Camera.main.pixelHeight - button.rect.y - button.rect.height / 2);
 		}
-		else if(target != null) {
+		else if(target != null && target.GetComponent<BoxCollider>() != null) {
 			Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
 			Input.ReleaseMouse(point.x, point.y);
 		}
+		else if(target != null) {
+			refusal = name + " has no collider and cannot be clicked\n";
+			return false;
+		}
 		else {
+			refusal = "No button or object named " + name + "\n";
 			return false;
 		}
 		Application.Step();
 		Application.Step();
 		return true;
+	}
+
+	// The pieces of a command or a label, split at any run of white space.
+	static string[] Words(string text) {
+		return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	// What the last frame drew, then each object with a renderer and its colour.
